The fight power helper is meant to list the player's weakest source first, but it orders sources by raw power. Equipment and mounts are measured against very different star lengths, so a mount at four stars can be listed ahead of equipment at two, and the advice points the wrong way. The list should start with the source furthest behind for the host's level, and still be right for that level when the power notice opens. Sources with no star length at that level go last, by raw power. Listed powers and star counts stay as they are.

The helper exists to tell the player what to improve next, and the order of mFightPowerDifferList carries that advice. Today setFPDifferList finishes with a sort that compares a.Value with b.Value, and those values are the powers exactly as the server sent them. The comment on the method calls the result weakest source first, which holds only if one point of equipment power means the same as one point of mount power.

The star code says it does not mean the same. getStarNum picks a separate length for each source: equipFPStarLength, servantFPStarLength, gemFPStarLength, skillFPStarLength, wingFPStarLength and mountFPStarLength. Its comment describes stars as the host's power of a source over that length at the host's level. So the class already has a yardstick for how well developed a source is, and the sort simply ignores it.

Take a host whose row gives equipment a length of 2000 and mounts a length of 300, with 5000 equipment power and 1200 mount power. Equipment stands at two and a half lengths and the mount at four. The present comparison sees 1200 against 5000 and puts the mount first, although it is the better developed of the two. The player is sent to the wrong place by a list whose own stars disagree with its order.

Under the new comparison each power is weighed against its own length. I multiply out instead of dividing: equipment gives 5000 times 300, which is 1500000, and the mount gives 1200 times 2000, which is 2400000. Equipment is smaller, so it comes first. The products are taken as long, so two int factors cannot overflow, and no rounding creeps in. The entries themselves still hold the raw power, because the dialog code probably reads it and nobody needs that number to change.

The obvious shortcut is to sort by getStarNum itself. I decide against it because stars are whole numbers from 0 to 5, so sources within the same star would tie, and everything past the fifth star would tie as well. With gems at 9000 over 1000 and skills at 14000 over 2000, both show full stars, yet gems are at nine lengths and skills at seven. The exact comparison puts skills first, where raw power puts gems first today.

To use the lengths in the sort I need them outside getStarNum. The method currently does three things in one body: it finds the helper row, picks the length from it, and turns that into stars. I split the first two into FindHelperRow and GetStarLength, and getStarNum calls both. Copying the switch into the sort would be quicker, but then a seventh source would have to be remembered in two places, and the stars and the order could drift apart again.

The split must leave the stars alone. The search for the row keeps its code and now hands the row back. GetStarLength answers 0 for a missing row and for a source outside the six cases, and getStarNum still tests length against zero right after obtaining it. A missing row used to return 0 directly; now it reaches the same 0 through that test. DlgFightPointCell gets its star count through this method, so that equivalence matters.

Then there is the source without a usable length. Comparing a ratio with a raw power would mix units, and with three sources it could even produce a comparison that contradicts itself. I therefore divide the list into two groups: sources with a positive length come first, ordered by ratio, and the rest follow, ordered by raw power. The rule depends on the length alone, so the ordering stays consistent however many sources fall on either side.

Putting the unrated ones last is a choice. With wings at 100 power and a length of 0, they lead the list today if everything else is higher. They show zero stars, so one could argue for keeping them at the front. But a zero length says that the table sets no goal for that source at this level, probably because it is not open yet, and the helper should not lead with something it cannot judge.

The same rule covers the case where the table or a fitting row is missing. Every length is then 0, every source is unrated, and the comparison falls through to a.Value against b.Value, as it does now. Equipment at 50 and servants at 30 give servants first before and after. HostItemTests expects the servant source at index 0, and that should hold if no row is loaded there; if one is, its lengths have to be checked against that expectation.

Using the level brings in a dependency that the old order did not have. Raw powers change only when the server sends new ones, but the right row changes when the host levels up. If a level passes without a fresh power reply, the list would still be ordered for the old row. Whether the server always sends powers on a level-up has to be checked, and I would rather not rely on it.

So Tick orders the list again just before it opens DlgFightPointNotice. That is the moment when the player is pointed at the helper, and it happens once per opened notice, since HasOpenRequest is cleared right after. Sorting on every tick would be wasteful and could shift rows under an open dialog, because DlgFightPointTip picks its source by index. I only reorder at that point and do not refill, so the entries remain what setFPDifferList last put there. For this, the ordering moves into its own method, SortFPDifferList, which both places call.

SortFPDifferList looks up the row once and passes it to every comparison. Calling the row search from inside the comparison would repeat it for each pair, and the level has no business changing halfway through a sort. When two ratios are equal, the lower raw power goes first, which keeps the old comparison as the last word. Two sources with nothing in them still compare as equal. The comments on the list and on setFPDifferList need to describe the new meaning of weakest, or the next reader will assume raw power again.

A test should pin the equipment and mount example with a row that holds those two lengths, and check that the stored values are still 5000 and 1200. A second should give one source a zero length and the lowest power and expect it at the end. A third should run without rows and expect plain power order. The last should raise the host's level between setFPDifferList and the opening of the notice, with lengths that swap two sources, and expect the order of the new level. Star counts deserve a check beside each of these.

@@ -29,7 +29,10 @@
 
     /// <summary>Power of each source as the server sent it.</summary>
     public Dictionary<FPType, int> mFightPower = new Dictionary<FPType, int>();
-    /// <summary>Sources with their power, weakest first, for the helper dialog.</summary>
+    /// <summary>
+    /// Sources with their power for the helper dialog, the one furthest behind for the host's
+    /// level first (see SortFPDifferList).
+    /// </summary>
     public List<KeyValuePair<FPType, float>> mFightPowerDifferList = new List<KeyValuePair<FPType, float>>();
 
     public bool Init()
@@ -45,6 +48,8 @@
         mCoolDown = mCoolDown > delTime ? mCoolDown - delTime : 0;
         if (HasOpenRequest && mCoolDown == 0)
         {
+            // the host may have levelled up since the powers came in
+            SortFPDifferList();
             UEGlobal.GetUIMan().OpenDialog<DlgFightPointNotice>(false);
             HasOpenRequest = false;
             SetCoolDownFightPower();
@@ -57,7 +62,10 @@
         return mFightPower.TryGetValue(type, out power) ? power : 0;
     }
 
-    /// <summary>Rebuilds the helper list from the stored powers, weakest source first.</summary>
+    /// <summary>
+    /// Rebuilds the helper list from the stored powers, the source furthest behind for the host's
+    /// level first.
+    /// </summary>
     public void setFPDifferList()
     {
         mFightPowerDifferList.Clear();
@@ -65,15 +73,47 @@
         {
             mFightPowerDifferList.Add(new KeyValuePair<FPType, float>(kv.Key, kv.Value));
         }
-        mFightPowerDifferList.Sort((a, b) => a.Value.CompareTo(b.Value));
-    }
-
-    /// <summary>
-    /// Stars (0 to 5) of a source: the host's power of it over the star length the helper table
-    /// (FightPowerHelper) gives that source at the host's level (the row of the highest level not
-    /// above it); 0 without a row or length.
-    /// </summary>
-    public int getStarNum(FPType type)
+        SortFPDifferList();
+    }
+
+    /// <summary>
+    /// Orders the helper list for the host's present level: sources with a star length by their
+    /// power relative to it, lowest first, then the sources without one by their plain power.
+    /// </summary>
+    private void SortFPDifferList()
+    {
+        UIDataFPHelper row = FindHelperRow();
+        mFightPowerDifferList.Sort((a, b) => CompareSources(row, a, b));
+    }
+
+    private int CompareSources(UIDataFPHelper row, KeyValuePair<FPType, float> a, KeyValuePair<FPType, float> b)
+    {
+        int lengthA = GetStarLength(row, a.Key);
+        int lengthB = GetStarLength(row, b.Key);
+        bool ratedA = lengthA > 0;
+        bool ratedB = lengthB > 0;
+        if (ratedA != ratedB)
+        {
+            return ratedA ? -1 : 1;
+        }
+        if (ratedA)
+        {
+            // power over length of both sources, multiplied out to stay exact
+            long scaledA = (long)getFightMyPower(a.Key) * lengthB;
+            long scaledB = (long)getFightMyPower(b.Key) * lengthA;
+            if (scaledA != scaledB)
+            {
+                return scaledA.CompareTo(scaledB);
+            }
+        }
+        return a.Value.CompareTo(b.Value);
+    }
+
+    /// <summary>
+    /// The row of the helper table (FightPowerHelper) for the host's level: the one of the highest
+    /// level not above it; null without one.
+    /// </summary>
+    private UIDataFPHelper FindHelperRow()
     {
         UIDataFPHelper row = null;
         UIDataMan dataMan = UEGlobal.GetUIDataMan();
@@ -89,20 +129,35 @@
                 }
             }
         }
+        return row;
+    }
+
+    /// <summary>Power one star of a source takes by a helper row; 0 without a row or length.</summary>
+    private static int GetStarLength(UIDataFPHelper row, FPType type)
+    {
         if (row == null)
         {
             return 0;
         }
-        int length = 0;
         switch (type)
         {
-            case FPType.EQUIP: length = row.equipFPStarLength; break;
-            case FPType.SERVANT: length = row.servantFPStarLength; break;
-            case FPType.GEM: length = row.gemFPStarLength; break;
-            case FPType.SKILL: length = row.skillFPStarLength; break;
-            case FPType.WING: length = row.wingFPStarLength; break;
-            case FPType.MOUNT: length = row.mountFPStarLength; break;
-        }
+            case FPType.EQUIP: return row.equipFPStarLength;
+            case FPType.SERVANT: return row.servantFPStarLength;
+            case FPType.GEM: return row.gemFPStarLength;
+            case FPType.SKILL: return row.skillFPStarLength;
+            case FPType.WING: return row.wingFPStarLength;
+            case FPType.MOUNT: return row.mountFPStarLength;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stars (0 to 5) of a source: the host's power of it over the star length the helper table
+    /// gives that source at the host's level; 0 without a row or length.
+    /// </summary>
+    public int getStarNum(FPType type)
+    {
+        int length = GetStarLength(FindHelperRow(), type);
         if (length <= 0)
         {
             return 0;
